When a report runs, each result column takes its type from the first usable value in it. Later values that don't match are rounded without notice or make the whole run fail, and the outcome depends on row order.

Column types should suit every returned value. A column mixing number types should become a number column wide enough for all of them, floating-point if any value is. A column mixing different kinds, binary content included, should become text, even where conversion happens to work today. Database nulls and cells missing from short rows should not influence the type.

Run builds a DataTable from the column names and rows that the remote object returns. For each column it walks the rows until it finds a value that is not null, not byte[] and not exactly Image, assigns that value's type to the DataColumn and breaks out. Whatever comes further down the column has no say. Afterwards the rows go in through ItemArray, and at that point the DataColumn tries to convert each value to the type it was given.

The trouble is in the gap between those two steps. Take a column whose first row holds the int 1 and whose second holds the double 2.5. The loop stops at 1 and the column is Int32, so storing 2.5 converts it to an integer and the cell reads 2. Nothing signals that half a unit has gone. Return the same two rows the other way round and the column is Double, with 2.5 and 1 both intact. A report whose figures depend on the order of its rows is worse than one that fails outright.

The second kind of failure is at least loud. If the first row holds 1 and a later one holds the string "n/a", the column is again Int32, the text cannot be converted, and adding that row throws. The user gets no table at all because of a single cell. With "n/a" first the column is text and the same data loads fine. Under the new rule both orders give a string column holding "1" and "n/a", and the 1 and 2.5 pair gives a Double column holding 1 and 2.5 in either order.

So the type has to be decided from the whole column. All the data is already in memory when the typing starts, so a full scan costs time proportional to the number of cells and no further remote call. I stop scanning as soon as the answer is string, since no later value can change that. Columns that start with text therefore cost as little as they do now, while uniformly numeric ones are read to the end.

The simplest alternative is to make every mismatched column text, or to type every column as object. Both avoid loss, but a text column sorts 10 before 9, and object cells give whoever consumes the table no useful column type. Numbers that differ only in width deserve to stay numbers. I therefore use a short ladder of byte, short, int, long, decimal and double, and a mixed numeric column takes the higher of the rungs its values need. Types outside the ladder map to the first rung that covers their range: sbyte to short, ushort to int, uint to long, ulong to decimal and float to double. Two equal types return early, so a column made up only of float or only of uint keeps exactly that type.

Double at the top is a compromise. It covers the range of decimal but not all of its digits, and a very large long loses its last digits there too. Putting decimal on top would be no better, because a large double does not fit in it and would throw. A column that starts with decimal and later contains a double therefore becomes Double where it is Decimal today, and a float mixed with integers becomes Double rather than Single, so 0.1f may show its extra binary digits. I accept that as the price of a result that does not depend on row order.

Mixing kinds, such as a number with a string or a date with a number, gives text. That includes cases that convert today: an int followed by the string "7" currently yields an Int32 column with 7 in it, and it now yields text. Likewise a bool followed by 5 is stored as True at present, which is another silent loss. Guessing when a string is really a number would bring back the dependence on content that I want to remove, so I leave that out.

Binary values need some care. Today they are skipped during typing, so a column with nothing else stays at the default string type. I count byte[] and Image as text instead of skipping them, which leaves such a column as string and also settles the case where an integer sits beside a byte array, which has no conversion to Int32. The comparison with typeof(Image) stays an exact match, so a value whose runtime class derives from Image is still typed by its own class.

Nulls come in two forms. A plain null is already ignored, but DBNull.Value is an object and passes the null check, so as the first value it hands its own type to the column. I do not know whether the remote side ever sends it; skipping it is right either way, because it says nothing about the column. The full scan also reads cells that the early break used to leave alone, so a short row further down would start to fail on the index. I treat a missing cell as null during typing. A short first row, which currently throws at that index, then simply leaves the cell empty. The comment on Run still asks for one value per column.

Enums have one trap: Type.GetTypeCode reports the code of the underlying integer, so without a check an enum would be widened as if it were a number. I return no rank for them, which makes an enum beside anything else text, while a column of one enum type keeps it. The signature of Run does not change, and Report objects are still created, named and saved as the report forms and ReportController do now. Code that reads DataType from the table probably only displays it, but anything that casts cells from a mixed column is worth checking.

Tests can use a fake remote object that returns fixed rows. They should pin down 1 with 2.5 in both orders giving Double and both values unchanged, 1 with "n/a" in both orders giving text, int with long giving Int64, and ulong with int giving Decimal. A column of only nulls or only byte arrays should stay string, DBNull ahead of an int should leave Int32, and an all-int column should remain Int32. A short row after a full one should still load with an empty last cell.

@@ -1,6 +1,7 @@
 /*
  * A named SQL report stored as ReportsDirectory/<Name>.sql. Run sends Query through the given
- * remote communications object and turns the returned column names and rows into a DataTable. Save
+ * remote communications object and turns the returned column names and rows into a DataTable whose
+ * column types are worked out from all the values returned for each column. Save
  * and Delete work on the file, and Save writes to a separate file when the report's file is
  * read-only.
  */
@@ -17,6 +18,10 @@
         #region Fields
         string mName = string.Empty;
         string mQuery = string.Empty;
+        // Types for a column that mixes numbers, from narrow to wide. Each one holds every value of
+        // those before it, except that double covers the range of long and decimal but not all of
+        // their digits.
+        static readonly Type[] mNumberTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double) };
         #endregion
 
         #region Constructor
@@ -56,9 +61,11 @@
             if (File.Exists(Path)) File.Delete(Path);
         }
         /// <summary>
-        /// All columns are added and typed before any row is added. Each column takes the type of
-        /// its first non-null value that is not byte[] or Image; if no value qualifies, the column
-        /// keeps DataColumn's default string type. Each row must hold exactly one value per column.
+        /// All columns are added and typed before any row is added. The type of a column depends on
+        /// all of its values and not on their order: values of one type keep that type, different
+        /// number types share a wider number type, and any other mixture becomes text. A column
+        /// with only nulls, byte[] or Image values is a string column. Each row must hold exactly
+        /// one value per column.
         /// </summary>
         public DataTable Run(Evsator.Application.Framework.IRemoteCommunications remote)
         {
@@ -78,19 +85,12 @@
                 string baseName = name;
                 for (int k = 1; t.Columns.Contains(name); k++) name = baseName + " " + k;
                 DataColumn n = t.Columns.Add(name);
-                foreach (var r in data)
-                {
-                    Type type = r[c] != null ? r[c].GetType() : null;
-                    if (type != null && type != typeof(byte[]) && type != typeof(Image))
-                    {
-                        n.DataType = type;
-                        break;
-                    }
-                }
+                n.DataType = GetColumnType(data, c);
             }
             foreach (var r in data)
             {
                 DataRow t2 = t.NewRow();
+                // The row converts each value to the type of its column here.
                 t2.ItemArray = new List<Object>(r).ToArray();
                 t.Rows.Add(t2);
             }
@@ -105,5 +105,61 @@
             File.WriteAllText(path, Query);
         }
         #endregion
+
+        #region Column Types
+        /// <summary>
+        /// Returns the type that suits every value of the column, or string if it has no values.
+        /// </summary>
+        private static Type GetColumnType(IList<IList<object>> data, int column)
+        {
+            Type result = null;
+            foreach (var r in data)
+            {
+                // A cell that a short row leaves out counts as null.
+                object value = column < r.Count ? r[column] : null;
+                if (value == null || value is DBNull) continue;
+
+                Type type = value.GetType();
+                // Binary content has no column type of its own here and is stored as text.
+                if (type == typeof(byte[]) || type == typeof(Image)) type = typeof(string);
+                result = result == null ? type : GetCommonType(result, type);
+                // Any value can be stored as text, so the remaining rows cannot change the result.
+                if (result == typeof(string)) break;
+            }
+            return result ?? typeof(string);
+        }
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == second) return first;
+            int firstRank = GetNumberRank(first);
+            int secondRank = GetNumberRank(second);
+            if (firstRank < 0 || secondRank < 0) return typeof(string);
+            return mNumberTypes[Math.Max(firstRank, secondRank)];
+        }
+        /// <summary>
+        /// Returns the index in mNumberTypes of the first type that covers the given number type,
+        /// or -1 if the given type is not a number.
+        /// </summary>
+        private static int GetNumberRank(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number.
+            if (type.IsEnum) return -1;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return 0;
+                case TypeCode.SByte:
+                case TypeCode.Int16: return 1;
+                case TypeCode.UInt16:
+                case TypeCode.Int32: return 2;
+                case TypeCode.UInt32:
+                case TypeCode.Int64: return 3;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal: return 4;
+                case TypeCode.Single:
+                case TypeCode.Double: return 5;
+                default: return -1;
+            }
+        }
+        #endregion
     }
 }
